When a hangar's docking slot is selected, the hangar only takes on its selected look, exactly as if it had been clicked directly. The player is looking at the slot, so it is easy to miss which hangar was picked. We want an optional, per-object setting that briefly shows the hangar's highlight when the selection starts at the slot. It should be off by default. Selecting the hangar itself must not trigger it, deselecting must end it early, and a hangar under the pointer must stay highlighted when the time runs out.

The hangar target and its docking slot keep each other's selection in step. When the slot changes, it calls OnDockingSlotSelectionChanged, which feeds the current Selected and the new value straight into OnSelectionChanged. From there on nothing remembers that the change came from the slot. The feedback component shows the same thing whether the player clicked the hangar or picked its slot, although in the second case attention is probably somewhere else.

The cue I want already exists: the feedback component has a Highlighted state that OnHighlightChanged drives. Reusing it for a short time needs no new visual asset and no new member on the feedback class. Highlighting the slot in turn would be the other obvious idea, but it points at the place the player is already looking at, and it would need something from the slot class that I would have to add there.

The difficulty is that Highlighted would then have two reasons to be on. Today it is simply assigned the highlighted argument. If a flash wrote true and later wrote false, it would switch off the highlight under a pointer that is still resting on the hangar. So I keep the pointer's state in its own field and compute the feedback value as pointer highlighted or flash running. Every change of either one goes through the same small method, and neither can overwrite the other.

The second trap is the echo. When the hangar is selected directly, OnSelectionChanged calls OnHangarSelectionChanged on the slot if the slot's Selected differs, and the existing comment says the slot calls back into this target. I know the slot's class calls OnDockingSlotSelectionChanged with its selected value. Without a guard, that echo would look like a selection made at the slot and would flash after a direct click. I therefore mark the span of the outgoing call, and a callback that arrives inside it does not start a flash.

The mark has to survive nesting, because the callback runs OnSelectionChanged again and that could in principle pass the value on once more. Restoring the previous value, instead of writing false, keeps the mark set until the outermost call has returned. It also gives the right result in the opposite order: if the slot starts the change and is notified back before its own state has settled, the inner callback is skipped and the outer one flashes exactly once.

As an example, take a duration of 1.5 seconds, the pointer away from the hangar, and a selection made at the slot. Under the present lines Selected becomes true on the feedback and Highlighted stays false. Under the new ones Selected becomes true, Highlighted becomes true at once, and after about 1.5 seconds Highlighted returns to false. If the pointer moves onto the hangar after 0.5 seconds and stays there, Highlighted is still true after the flash ends. If it leaves again after 1 second, the highlight holds until the flash is over, where the present assignment would turn it off immediately.

With the default duration of 0, the start method never launches the coroutine, the flash field stays null, and the value sent to the feedback is just the pointer's state, the same as now. That matters for hangars whose target is attached from code: the garrison class adds this component at runtime, so such a target gets the field's default and does not flash unless something sets it. Mouse keys are left alone, because a flash is a visual cue and not a real hover.

A flash must not outlive its cause. Any deselection, whether direct or through the slot, stops it and puts the pointer's own state back. Release stops it before the feedback is released and cleared, so the coroutine cannot wake up later on a released target. A new flash while one is running stops the old one first, so the time starts over. I hold the enumerator in the field and assign it before starting the coroutine, which means the field already says that a flash is running when the feedback is refreshed.

Two limits come from Unity itself. Starting a coroutine on an inactive object logs an error, so I check that the object is active in the hierarchy first. If the object is deactivated in the middle of a flash, Unity drops the coroutine and the highlight stays until the next deselection or flash, which I accept for a cue this short. WaitForSeconds also follows scaled time, so a flash lasts longer while the time scale is lowered.

Tests should pin down the default of 0 first: a slot selection leaves Highlighted untouched. With a positive duration, they should check that a slot selection highlights and then clears, that a direct selection whose slot calls back never highlights, that deselecting in the middle clears at once, and that a pointer resting on the hangar keeps Highlighted true past the end. Releasing in the middle of a flash should finish without errors.

@@ -3,8 +3,10 @@
  * holds for the hangar's empire. Selection flows both ways: a change here is passed to the slot,
  * and the slot reports back through OnDockingSlotSelectionChanged. Each side calls the other only
  * when their states differ. Highlight and selection are also mirrored onto a feedback component
- * from the serialized selector object.
+ * from the serialized selector object. A selection that starts at the slot can also flash the
+ * highlight for a set time.
  */
+using System.Collections;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using UnityEngine;
@@ -38,10 +40,16 @@
         // Passes the current Selected as the previous state, then runs the same update as a direct
         // selection change.
         this.OnSelectionChanged(base.Selected, selected);
+        // A call that only answers this target's own change does not flash.
+        if (selected && !this.passingSelectionToSlot)
+        {
+            this.StartSlotSelectionFlash();
+        }
     }
     
     public override void Release()
     {
+        this.StopSlotSelectionFlash();
         if (this.highlightAndSelectionFeedback != null)
         {
             this.highlightAndSelectionFeedback.Release();
@@ -81,7 +89,15 @@
         // does not repeat.
         if (dockingSlotCursorTarget != null && dockingSlotCursorTarget.Selected != selected)
         {
+            // The previous value is restored because the slot's call back can nest.
+            bool wasPassingSelection = this.passingSelectionToSlot;
+            this.passingSelectionToSlot = true;
             dockingSlotCursorTarget.OnHangarSelectionChanged(selected);
+            this.passingSelectionToSlot = wasPassingSelection;
+        }
+        if (!selected)
+        {
+            this.StopSlotSelectionFlash();
         }
     }
     
@@ -97,10 +113,8 @@
         {
             base.RemoveMouseKeyAdded();
         }
-        if (this.highlightAndSelectionFeedback)
-        {
-            this.highlightAndSelectionFeedback.Highlighted = highlighted;
-        }
+        this.pointerHighlighted = highlighted;
+        this.RefreshHighlightFeedback();
     }
     
     /// <summary>
@@ -112,6 +126,48 @@
         {
             this.highlightAndSelectionFeedback = this.selectorGameObject.GetComponent<GalaxyHighlightAndSelectionFeedback>();
             this.loaded = true;
+        }
+    }
+    
+    /// <summary>
+    /// Highlights the hangar for the configured time. A flash already running starts over.
+    /// </summary>
+    private void StartSlotSelectionFlash()
+    {
+        this.StopSlotSelectionFlash();
+        if (this.slotSelectionFlashDuration > 0f && this.gameObject.activeInHierarchy)
+        {
+            this.slotSelectionFlash = this.RunSlotSelectionFlash();
+            this.StartCoroutine(this.slotSelectionFlash);
+            this.RefreshHighlightFeedback();
+        }
+    }
+    
+    private void StopSlotSelectionFlash()
+    {
+        if (this.slotSelectionFlash != null)
+        {
+            this.StopCoroutine(this.slotSelectionFlash);
+            this.slotSelectionFlash = null;
+            this.RefreshHighlightFeedback();
+        }
+    }
+    
+    private IEnumerator RunSlotSelectionFlash()
+    {
+        yield return new WaitForSeconds(this.slotSelectionFlashDuration);
+        this.slotSelectionFlash = null;
+        this.RefreshHighlightFeedback();
+    }
+    
+    /// <summary>
+    /// Shows the highlight while the pointer asks for it or a flash is running.
+    /// </summary>
+    private void RefreshHighlightFeedback()
+    {
+        if (this.highlightAndSelectionFeedback)
+        {
+            this.highlightAndSelectionFeedback.Highlighted = this.pointerHighlighted || this.slotSelectionFlash != null;
         }
     }
     
@@ -134,4 +190,11 @@
     private GameObject selectorGameObject;
     private GalaxyHighlightAndSelectionFeedback highlightAndSelectionFeedback;
     private bool loaded;
+    
+    // Seconds the highlight is shown when the selection starts at the docking slot; 0 turns it off.
+    [SerializeField]
+    private float slotSelectionFlashDuration = 0f;
+    private IEnumerator slotSelectionFlash;
+    private bool pointerHighlighted;
+    private bool passingSelectionToSlot;
 }
